If the Process Payments menu item is used for one company file and then for another before the first file's customers have loaded, the first load still finishes and publishes its results. It marks the customers as loaded too early and can overwrite the second file's customer list. The window then shows the wrong company's customers. Only the most recent company's load should publish the list and the loaded flag.

When the company file differs from `loadedCompany`, `OpenProcessPayments` records the new file and clears `CustomerLoaded`. It then starts a background task that validates the database and calls `LoadCustomers`. That method assigns `CustomersList` and sets `CustomerLoaded = true` in its `finally`. Nothing ties a running task to the company it was started for. Every task that finishes writes the shared static state, however many newer requests came after it.

Take company A, whose validation and cache load are slow, followed shortly by company B. B's request sets `CustomerLoaded` back to false. A's task then finishes and sets it to true while B is still validating. The Process Payments window polls `CustomerLoaded` and reads `App.CustomersList`, so it proceeds with A's customers. The order can also go the other way: B finishes first, and then A's late `CustomerCache.Load()` overwrites `CustomersList` with A's customers while the flag is already true. Either way the window opened for B shows A's customers.

I want each load to know whether it is still the newest one. A static generation counter does this cheaply. `OpenProcessPayments` increments it with `Interlocked.Increment` whenever it starts a load, and passes the value into `LoadCustomers`. `LoadCustomers` compares that value with the current counter using `Volatile.Read`. It assigns `CustomersList` only if its generation is still current, and likewise sets `CustomerLoaded` in the `finally` only if it is still current. A superseded load also skips the cache load entirely when it is already stale on entry, which saves work after a slow validation. I considered comparing against `loadedCompany` instead. That field is an instance field, and `LoadCustomers` is static. It also cannot tell apart two loads of the same file, which can happen if someone switches A to B and back to A. A counter can. I also considered cancelling the old task with a token, but `DB.ValidateDatabase` and `CustomerCache.Load` probably do not accept one, and ignoring stale results is enough here. `System.Threading` is already imported, so no new using is needed.

Behaviour for the current load stays as it is. A failed load is still logged. It still leaves the previous `CustomersList` in place and still sets `CustomerLoaded` so the window does not wait forever. Stale loads still log their errors, which is useful when diagnosing a slow company file. The doc comments on `OpenProcessPayments` and `LoadCustomers` need a sentence on the superseded case. Callers see no signature change, because `CustomersList` and `CustomerLoaded` keep their names and types.

A test should start a load for A that blocks inside the cache load, then start and finish a load for B. It should then release A and assert that `CustomersList` holds B's customers and that `CustomerLoaded` became true only after B finished. A second case should assert that a failing current load still sets `CustomerLoaded` to true.

@@ -35,6 +35,12 @@
         /// The company file whose database was validated and whose customers CustomersList holds.
         /// </summary>
         private string loadedCompany;
+
+        /// <summary>
+        /// Counts the customer loads started; only the load holding the latest count may publish
+        /// CustomersList and CustomerLoaded, so a superseded company's load cannot overwrite them.
+        /// </summary>
+        private static int loadGeneration;
 
         /// <summary>
         /// True once CustomersList holds the host's customers.
@@ -105,6 +111,7 @@
             {
                 loadedCompany = company;
                 CustomerLoaded = false;
+                var generation = Interlocked.Increment(ref loadGeneration);
                 _ = Task.Run(async () =>
                 {
                     try
@@ -115,7 +122,7 @@
                     {
                         Log.Error(ex, "Validate Database", DB.SiteId);
                     }
-                    await LoadCustomers();
+                    await LoadCustomers(generation);
                 });
             }
             Dispatcher.BeginInvoke(new Action(() => new ProcessPayments().Show()));
@@ -124,12 +131,21 @@
         /// <summary>
         /// Fills CustomersList from the customer cache (the host's changes since the last load
         /// merged in) and sets CustomerLoaded, which the Process Payments window waits for.
+        /// A load superseded by a newer one (another company opened meanwhile) publishes nothing.
         /// </summary>
-        private static async Task LoadCustomers()
+        private static async Task LoadCustomers(int generation)
         {
+            if (generation != Volatile.Read(ref loadGeneration))
+            {
+                return;
+            }
             try
             {
-                CustomersList = await CustomerCache.Load();
+                var customers = await CustomerCache.Load();
+                if (generation == Volatile.Read(ref loadGeneration))
+                {
+                    CustomersList = customers;
+                }
             }
             catch (Exception ex)
             {
@@ -137,7 +153,10 @@
             }
             finally
             {
-                CustomerLoaded = true;
+                if (generation == Volatile.Read(ref loadGeneration))
+                {
+                    CustomerLoaded = true;
+                }
             }
         }
     }
